Starting a race with an unusable setup says nothing: a non-positive time step or target distance, no cars at all, or a car slot never filled. Each should leave a clear warning at the start, so bad configuration can be traced. Valid races should stay quiet and behave as now.

StartRace resets the race, sets the phase to Revving and calls RevvingStarted on every car, without looking at what it was given. IsTimestepValid exists, but StartRace does not consult it; the check is left to whoever drives the race. RaceControl does ask, while the loop in GameSimulator is bounded by maxTicks and IsRacerFinished(0), so with a zero step it probably runs to its limit with no hint of why. A target distance of zero or an empty cars array is accepted just as silently. An empty slot in cars is louder but no clearer: the loop over cars would hit a bare NullReferenceException that does not say which index is missing.

I want the check at the start of the race, because that is the one moment when the whole setup should be complete. Checking in the setters would complain about states that are legitimately half built, and checking on each tick would repeat the same message endlessly. The call has to come before ResetRace, since that probably touches every car and would throw on an empty slot before anything useful is written. I use Debug.LogWarning and not an exception, so a caller that gets through StartRace today still does. Nothing is written for a healthy race, which matters if simulations are run in bulk.

Take TimeStep at 0 with one car and a normal distance. Today StartRace leaves the phase at Revving and writes nothing; with the warning it leaves the same phase and logs "SimRace: time step is 0, it must be positive". Take two slots with only the second filled: today there is just the exception, and afterwards "SimRace: car 0 of 2 is not set up" precedes it. The conditions are independent, so several faults give several warnings, and each empty slot gets its own line.

A test should pin down that a valid setup logs nothing, that each fault gives its own warning, and that zero counts as a fault for both step and distance. With no cars the slot loop has nothing to visit, so only the message about missing cars appears. The values go through ToFloat to be readable, so a very small positive step is judged on the FInt itself and not on the printed number. One thing to check is whether RaceControl already reports a bad step itself, in which case that fault may show up twice in the log.

@@ -55,6 +55,24 @@
     return TimeStep > FInt.ZeroF;
   }
 
+  // Warns of a setup that cannot give a proper race. It only reports, the race is not stopped.
+  void WarnAboutSetup() {
+    if(!IsTimestepValid()) {
+      Debug.LogWarning("SimRace: time step is " + TimeStep.ToFloat() + ", it must be positive");
+    }
+    if(targetDistance <= FInt.ZeroF) {
+      Debug.LogWarning("SimRace: target distance is " + targetDistance.ToFloat() + ", it must be positive");
+    }
+    if(cars.Length == 0) {
+      Debug.LogWarning("SimRace: no cars are set up");
+    }
+    for(int i = 0; i < cars.Length; i++) {
+      if(cars[i] == null) {
+        Debug.LogWarning("SimRace: car " + i + " of " + cars.Length + " is not set up");
+      }
+    }
+  }
+
   public void ResetRace() {
     phase = Phase.Idle;
     totalTime = FInt.ZeroF;
@@ -68,6 +86,8 @@
   }
 
   public void StartRace() {
+    // before the reset, which needs every car to be there
+    WarnAboutSetup();
     ResetRace();
     phase = Phase.Revving;
     foreach(var car in cars) {
